A print target beginning with pdf:// writes the report to a file, but that is the only file format on offer. Someone who wants the same report as a spreadsheet or an editable document cannot get it: a target such as xls://C:\Out\list.xls is treated as the name of a Windows printer. Please let xls://, doc:// and rtf:// targets write Excel, Word and RTF files to the path after the prefix, just as pdf:// does. Existing pdf:// targets, ordinary printer names and targets with any other prefix must behave as they do now.

The print target is one string that serves two purposes. Print checks whether it starts with "pdf://"; if so, it calls ExportToDisk with PortableDocFormat and everything after the sixth character as the path. Otherwise the whole string becomes PrinterSettings.PrinterName. So there is already a small convention for file output, but it knows exactly one format, with the prefix and its length written directly into the branch.

The other half of the convention is already more general. When the document is prepared, PrintOptions.PrinterName is only assigned if the target does not contain "://". That check treats any prefixed name as something other than a plain printer, while Print recognises only pdf. A target like xls://C:\Out\list.xls therefore falls between the two: the document gets no printer name, and then the print step uses the full string as a printer name. No such printer can reasonably exist, so the run probably ends as a failed print.

Crystal's ExportFormatType already has the values I need, and ExportToDisk takes the format as an argument, so nothing about the export itself has to be built. What is missing is the mapping from prefix to format. I will put it in a private static helper, TryGetExportTarget, which returns whether the target is a file export and hands back the format and the path. Print then has one export branch for all formats and leaves the printer branch alone. Chaining three more StartsWith tests would work, but each would repeat the export call and carry its own hand-counted prefix length. A separate format property would be another option, but it would give callers two settings to keep consistent when the target string already carries the choice.

Inside the helper I look for the first "://" and switch on the text before it. For pdf://C:\Out\label.pdf the separator is at index 3, the prefix is "pdf", and the path starts at 3 plus 3, which is the same Substring(6) as today, giving C:\Out\label.pdf and PortableDocFormat. For xls://C:\Out\list.xls the present test is false and the string goes to PrinterSettings; with the helper it yields ExportFormatType.Excel and C:\Out\list.xls. The doc and rtf prefixes map to WordForWindows and RichText in the same way.

Anything the switch does not know returns false and continues to the printer branch. That matters because a name containing "://" is not necessarily a mistake: something like http://server/printers/one might be a real print target, and throwing on it would alter what happens now. A plain name such as Office-A4 has no separator and also returns false. Matching stays case-sensitive, since the present StartsWith call is too; PDF:// goes to the printer branch today and will keep doing so.

The separator now matters in two places, the printer-name check and the helper, so I will give it a constant in Definitions and use it in both. The value is unchanged, so the check on PrintOptions.PrinterName gives the same answer for every input; the point is only that the two places cannot drift apart. The parameter comment on Print also needs attention, because it describes the value purely as a Windows printer name, and that is where someone would look for the accepted prefixes.

For callers, the signature of Print stays as it is and the new helper is private. The add-on's report selection form and the printer device class both create this printer directly, and neither needs to change. The visible difference is limited to targets starting with xls://, doc:// or rtf://, which now produce a file instead of being handed over as printer names. As with pdf, the path is passed on untouched, so an empty or unwritable path is left for the export call to reject.

A test should pin down the mapping first: each of the four prefixes gives its own format and the exact remaining path, while Office-A4, PDF://C:\Out\a.pdf and http://server/printers/one are not treated as exports. A path that itself contains a second "://" should be split only at the first one. Whether the Excel, Word and RTF output looks acceptable for the stored layouts still has to be checked with real reports, since that depends on how each layout is designed.

@@ -44,6 +44,11 @@
             /// Holds the default path for the SAP reports
             /// </summary>
             public const string DEFAULT_SAP_REPORTS_PATH = @"C:\Fensanix\Reports\TempSAPReports\";
+
+            /// <summary>
+            /// Separates the format prefix from the file path in an export target
+            /// </summary>
+            public const string EXPORT_TARGET_SEPARATOR = "://";
         }
 
 		#region Private members
@@ -319,7 +324,7 @@
                     s_log.DebugFormat("Setting printer options windowsPrinterName '{0}', paperSize '{1}', paperOrientation '{2}' on the report.", windowsPrinterName, m_report.PageSizeCode, m_report.Orientation);
                 }
 
-                if (!windowsPrinterName.Contains("://"))
+                if (!windowsPrinterName.Contains(Definitions.EXPORT_TARGET_SEPARATOR))
                 {
                     reportDoc.PrintOptions.PrinterName = windowsPrinterName;
                 }
@@ -441,7 +446,8 @@
         /// <summary>
         /// Prints the report to a specific printer
         /// </summary>
-        /// <param name="windowsPrinterName">The windows name of the printer</param>
+        /// <param name="windowsPrinterName">The windows name of the printer, or a file path prefixed
+        /// with pdf://, xls://, doc:// or rtf:// to export the report to that file instead</param>
         public void Print(string windowsPrinterName)
 		{
 			try
@@ -456,8 +462,10 @@
                     using (var reportDoc = GetReportDocument(windowsPrinterName))
                     {
                         s_log.DebugFormat("Start printing the report to the printer for '{0}' copies", m_numberOfCopies);
-                        if (windowsPrinterName.StartsWith("pdf://")) {
-                            reportDoc.ExportToDisk(ExportFormatType.PortableDocFormat, windowsPrinterName.Substring(6));
+                        ExportFormatType exportFormat;
+                        string exportPath;
+                        if (TryGetExportTarget(windowsPrinterName, out exportFormat, out exportPath)) {
+                            reportDoc.ExportToDisk(exportFormat, exportPath);
                         } else {
                             PrinterSettings p = new PrinterSettings();
                             p.PrinterName = windowsPrinterName;
@@ -518,6 +526,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits an export target into its format and file path. Only the exact prefixes pdf, xls,
+        /// doc and rtf are mapped. Any other name is left to the printer and gives false.
+        /// </summary>
+        private static bool TryGetExportTarget(string target, out ExportFormatType format, out string filePath)
+        {
+            format = ExportFormatType.NoFormat;
+            filePath = null;
+
+            int separatorIndex = target.IndexOf(Definitions.EXPORT_TARGET_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            switch (target.Substring(0, separatorIndex))
+            {
+                case "pdf":
+                    format = ExportFormatType.PortableDocFormat;
+                    break;
+                case "xls":
+                    format = ExportFormatType.Excel;
+                    break;
+                case "doc":
+                    format = ExportFormatType.WordForWindows;
+                    break;
+                case "rtf":
+                    format = ExportFormatType.RichText;
+                    break;
+                default:
+                    return false;
+            }
+
+            filePath = target.Substring(separatorIndex + Definitions.EXPORT_TARGET_SEPARATOR.Length);
+            return true;
+        }
+
 		private bool IsHana()
 		{
 			return true;
